The receive path is not safe against the notification thread. Bluetooth notifications append to the shared frame buffer on their own thread. Meanwhile ReceiveDataBluetoothLEDevice reads that same list, its count, the expected CRC and the completion flag several times in a row, and ClearControlVariables swaps the list out, all without any coordination.

If a notification lands mid-check, the size test, CRC and copy can disagree with each other, overrun the output buffer, or hit a list being modified. Bytes can also vanish into a discarded list.

Frame assembly, checking and reset need to see one consistent state.

Incoming data reaches this class through Characteristic_ValueChanged. That handler reads the notification payload and appends it to the static `data` list. Once eleven bytes are buffered and index 6 holds HEADER, it derives DownloadPackageSize and info_crc, sets ValidDownload, and finally sets PackageReceived once the count reaches DownloadPackageSize + 4. The GATT ValueChanged event is raised on a thread-pool thread. ReceiveDataBluetoothLEDevice is an async method polling from whatever context its caller runs on, so the two sides run concurrently. Nothing in the file orders their access to `data`, info_crc, PackageReceived or the other frame fields.

The receive loop reads `data.Count` four separate times for one frame: the `>= 7` gate, the bounds check against OutputBuffer, the CRC length, and the copy loop bound. It also calls `data.Skip(4).ToArray()` and indexes `data[6 + i]` element by element. Each of those is a fresh look at a list the handler may be extending at that very moment. List<T> makes no promise for a reader running alongside AddRange. Apart from the differing counts, an enumeration such as Skip can throw because the list changed underneath it, and the indexer can see a resized backing array half filled.

Here is a concrete case. The declared size is 20, so the frame completes at 24 buffered bytes and OutputBuffer is 18 bytes long. The loop sees PackageReceived, and the bounds check computes 24 − 6 = 18, which fits. Then the device sends its next 20-byte notification before the CRC line runs, so `data.Count` becomes 44. The CRC is now taken over 38 bytes and does not match info_crc. If the timing falls one step later instead, the CRC passes on 18 bytes but the copy loop runs to 38 and writes OutputBuffer[18]. That throws IndexOutOfRangeException, which the outer catch turns into false. A valid frame is rejected either way, and the result depends on scheduling rather than on the data.

ClearControlVariables has the matching problem on the write side. It calls `data.Clear()` and then assigns a brand-new list to `data`, while the handler may be inside `data.AddRange(input)` on the old instance. Those bytes go into a list nobody references any more. Worse, Clear and AddRange running together on one List<T> can leave its count and contents out of step. The handler's own multi-step update has the same exposure. It reads `data[6]`, `data[9]`, `data[10]`, `data[4]` and `data[5]` and then writes three fields, and a concurrent clear can land between those steps.

PackageReceived and info_crc are also read on one thread and written on another with no memory barrier. In practice the polling loop will usually notice the flag, but the only guarantee comes from synchronising the accesses.

I want one lock object that guards the whole frame state. That means the `data` list, DownloadPackageSize, ValidDownload, info_crc and PackageReceived. These fields only make sense together: a set flag implies a valid size and CRC for the bytes currently in the list. Separate atomic fields or a concurrent collection for the bytes alone would still let a reader pair a new count with an old CRC. A single monitor keeps each update and each read whole. The lock must be static, because the buffer and most of the fields it protects are static and notifications from any instance land in the same list.

On the handler side, everything from the stopwatch restart through setting PackageReceived moves inside the lock. Creating the DataReader and reading the bytes into `input` only touch the event arguments, so they stay outside. ClearControlVariables takes the same lock around its whole body. Monitor is reentrant, so calling it from BluetoothDisconnect or from the end of the receive method is safe whether or not the caller already holds it. In this method the caller never does.

The receive loop cannot hold a lock across `await Task.Delay(1)`, and it should not hold one while computing the CRC. Under the lock it reads PackageReceived once. If the flag is set, it also takes `data.ToArray()` and info_crc into locals, then releases the lock. The length gate, bounds check, CRC and copy all work on that one array, so they agree on its length by construction. The CRC call becomes `CRC16_CCIT_XMODEM_Calculate(frame, 6, payloadLength)`. That covers the same bytes as the old `Skip(4)` plus offset 2 without building a second temporary array, and the copy becomes a single Array.Copy from index 6. Because the array is a private copy, a notification arriving mid-check can no longer change what is validated or copied.

Replaying the example under the new code: the snapshot either holds 24 bytes, giving an 18-byte check and copy that succeed, or, if the next notification got in first, 44 bytes. In the 44-byte case the bounds check sees 38 > 18 and returns false cleanly instead of throwing. The `>= 7` gate, the `- 4 - 2` arithmetic, the CRC polynomial, the bytes covered and the return values for a quiet link are all exactly as before. The existing comment about the copy covering every byte from index 6 and the 20-to-18 example stays true. So does the handler comment about overshooting notifications.

I am deliberately not changing when the buffer is cleared. ClearControlVariables still runs once after the loop on success, CRC failure and timeout alike. Bytes that arrive between the snapshot and that clear are still discarded, as they are today. Changing that would alter how leftover bytes carry into the next frame, which is a protocol question separate from this race. What does change is that the clear can no longer interleave with an append. A notification now lands either wholly before the clear, and is dropped with the rest, or wholly after it, and starts the next frame in the fresh list.

The field comments need updating. The `data` summary should say the list is only touched under the lock. The PackageReceived summary currently says the handler sets it and the receive method polls it, and should now state that both sides access it under the lock. info_crc gets a matching note. The ClearControlVariables remark that info_crc is not reset stays accurate, since I leave that behaviour alone.

Other edge cases are unaffected. If OutputBuffer is null, the bounds check still short-circuits before the CRC runs. If PackageReceived were set with fewer than seven bytes buffered, which cannot happen because the flag is only set after ValidDownload, and that needs eleven buffered bytes, the loop would still cancel without checking anything. The snapshot allocation is one array per completed frame, no worse than the old Skip/ToArray. Lock hold times are a handful of list operations, so the notification thread is never blocked for long.

A test should drive the handler's effect from one thread while ReceiveDataBluetoothLEDevice runs on another. It should feed a correct 24-byte frame followed immediately by further chunks. The assertion is that the call returns either true with exactly the 18 payload bytes, or false, and never throws or writes past OutputBuffer's length. A second test should hammer ClearControlVariables against a stream of appends and check that the list's count always equals the number of bytes appended since the last clear.

@@ -31,9 +31,17 @@
         private static byte HEADER = 68;
         /// <summary>
         /// Static, so notifications from any instance land in the same buffer; it holds the raw
-        /// bytes of the frame being assembled and is emptied by ClearControlVariables.
+        /// bytes of the frame being assembled and is emptied by ClearControlVariables. It is only
+        /// read or changed while frameLock is held.
         /// </summary>
         private static List<Byte> data = new List<byte>();
+        /// <summary>
+        /// Guards data, DownloadPackageSize, ValidDownload, info_crc and PackageReceived.
+        /// Notifications arrive on a thread-pool thread while ReceiveDataBluetoothLEDevice polls
+        /// from the caller's context, so every access to this frame state takes the lock. It is
+        /// static because the buffer it protects is static.
+        /// </summary>
+        private static readonly object frameLock = new object();
         private static Byte[] DownloadedPackage = new Byte[4000];
         /// <summary>
         /// Frame length read from bytes 9 and 10 of the incoming data; a frame counts as complete
@@ -68,13 +76,14 @@
         private BluetoothLEDevice bluetoothLeDevice = null;
 
         /// <summary>
-        /// Expected CRC taken from bytes 4 and 5 of an incoming frame, high byte first.
+        /// Expected CRC taken from bytes 4 and 5 of an incoming frame, high byte first. Written
+        /// and read only under frameLock.
         /// </summary>
         private UInt16 info_crc;
         /// <summary>
         /// Set by the notification handler when a whole frame is buffered and polled by
         /// ReceiveDataBluetoothLEDevice; unlike the buffer and size fields it belongs to one
-        /// instance.
+        /// instance. Both sides access it only under frameLock.
         /// </summary>
         private bool PackageReceived;
 
@@ -309,24 +318,39 @@
 
                 while (!CancelTokenForPackage.IsCancellationRequested)
                 {
-                    if (PackageReceived == true)
-                    {
-                        if (data.Count >= 7)
+                    bool received;
+                    byte[] frame = null;
+                    UInt16 expectedCrc = 0;
+
+                    // The handler may append bytes at any moment, so the flag, the buffer and the
+                    // expected CRC are read together under the lock, and the checks below all work
+                    // on that one copy.
+                    lock (frameLock)
+                    {
+                        received = PackageReceived;
+                        if (received)
+                        {
+                            frame = data.ToArray();
+                            expectedCrc = info_crc;
+                        }
+                    }
+
+                    if (received == true)
+                    {
+                        if (frame.Length >= 7)
                         {
                             // The copy covers every buffered byte from index 6 on, and the CRC is
                             // computed over those same bytes. Example: a declared size of 20
                             // completes at 24 buffered bytes, so 18 bytes are checked and copied,
                             // and OutputBuffer needs room for 18.
-                            if (OutputBuffer == null || (data.Count - 4 - 2) > OutputBuffer.Length)
+                            int payloadLength = frame.Length - 4 - 2;
+                            if (OutputBuffer == null || payloadLength > OutputBuffer.Length)
                             {
                                 Succeded = false;
                             }
-                            else if (info_crc == CRC16_CCIT_XMODEM_Calculate(data.Skip(4).ToArray(), 2, (data.Count - 4 - 2)))
+                            else if (expectedCrc == CRC16_CCIT_XMODEM_Calculate(frame, 6, payloadLength))
                             {
-                                for (int i = 0; i < (data.Count - 4 - 2); i++)
-                                {
-                                    OutputBuffer[i] = data[6 + i];
-                                }
+                                Array.Copy(frame, 6, OutputBuffer, 0, payloadLength);
 
                                 Succeded = true;
                             }
@@ -414,41 +438,51 @@
             byte[] input = new byte[reader.UnconsumedBufferLength];
             reader.ReadBytes(input);
 
-            // The first chunk of a new frame restarts the stopwatch, which is stopped once the
-            // frame is complete.
-            if (data.Count == 0)
-            {
-                stopwatch.Start();
-                stopwatch.Restart();
-            }
-
-            data.AddRange(input);
-
-            // Validate package
-            if (ValidDownload == false && data.Count >= 11 && data[6] == HEADER)
-            {
-                DownloadPackageSize = (UInt32)data[9] << 8 & 0xFF00 | (UInt32)data[10] & 0x00FF;
-                info_crc = (ushort)((data[4] << 8) + data[5]);
-                ValidDownload = true;
-            }
-            // Uses >= so a final notification that overshoots the size still completes the frame;
-            // the extra bytes stay in the buffer and are included in the CRC and the copy.
-            if (ValidDownload == true && data.Count >= (DownloadPackageSize + 4))
-            {
-                stopwatch.Stop();
-                PackageReceived = true;
+            // The whole update runs under the lock so the receive loop and ClearControlVariables
+            // never see the buffer half appended or the size, CRC and flag out of step.
+            lock (frameLock)
+            {
+                // The first chunk of a new frame restarts the stopwatch, which is stopped once the
+                // frame is complete.
+                if (data.Count == 0)
+                {
+                    stopwatch.Start();
+                    stopwatch.Restart();
+                }
+
+                data.AddRange(input);
+
+                // Validate package
+                if (ValidDownload == false && data.Count >= 11 && data[6] == HEADER)
+                {
+                    DownloadPackageSize = (UInt32)data[9] << 8 & 0xFF00 | (UInt32)data[10] & 0x00FF;
+                    info_crc = (ushort)((data[4] << 8) + data[5]);
+                    ValidDownload = true;
+                }
+                // Uses >= so a final notification that overshoots the size still completes the frame;
+                // the extra bytes stay in the buffer and are included in the CRC and the copy.
+                if (ValidDownload == true && data.Count >= (DownloadPackageSize + 4))
+                {
+                    stopwatch.Stop();
+                    PackageReceived = true;
+                }
             }
         }
 
         private void ClearControlVariables()
         {
-            DownloadPackageSize = 0;
-            ValidDownload = false;
-            PackageReceived = false;
-
-            data.Clear();
-            // info_crc is not reset here; the next valid header overwrites it.
-            data = new List<byte>();
+            // Taken under the lock so a notification is appended either wholly before the reset or
+            // wholly into the new list, never into the list being discarded.
+            lock (frameLock)
+            {
+                DownloadPackageSize = 0;
+                ValidDownload = false;
+                PackageReceived = false;
+
+                data.Clear();
+                // info_crc is not reset here; the next valid header overwrites it.
+                data = new List<byte>();
+            }
         }
 
         /// <summary>
